Pressing B during play always writes the screenshot to the same fixed file name. Every new capture silently overwrites the last one, in the same session and across runs. Each capture should go to its own file so a series of shots survives, and the file name prefix should be adjustable.

Update checks Input.GetKeyDown(KeyCode.B) and calls ScreenCapture.CaptureScreenshot("asdasdasdaaaa.png"). The name is a constant literal, so the second press replaces the first file on disk. Anyone trying to collect several shots of a run, such as before and after a power-up, ends up with only the last one. Nothing else in the class touches screenshots, so the fix stays inside Update plus a little state next to the other fields.

A plain running counter alone is not enough. It starts at zero on every launch, so the next session would overwrite _0, _1 and so on again. A timestamp alone is not enough either, because two presses in the same second would collide. I combine both: prefix, then a second-resolution timestamp from System.DateTime.Now, then a per-session counter. I write System.DateTime fully qualified instead of adding a using System directive. That keeps any future Object or Random reference from becoming ambiguous next to UnityEngine. The prefix becomes a public string field defaulting to the current "asdasdasdaaaa", so existing scenes keep the familiar stem and it can be changed in the inspector.

Example: today, two presses give asdasdasdaaaa.png both times, and only the second image remains. With the change, two presses at 14:03:07 on 5 March 2024 give asdasdasdaaaa_20240305_140307_0.png and then asdasdasdaaaa_20240305_140307_1.png. A press in a later session gets a different timestamp, so it cannot clash with either file.

Edge cases: the counter is never reset in ResetValues. It only disambiguates files and has nothing to do with game state. An empty prefix still yields a valid name starting with an underscore. No caller reads anything about screenshots, so nothing else changes. A test should press B twice and check that the two generated names differ and both end in .png. It should also check that the default prefix is still the old stem.

@@ -34,6 +34,12 @@
     public FacebookManager facebookManager;
     bool below50 = true;
     bool below500 = true;
+    /// <summary>
+    /// File name prefix for screenshots taken with B. A timestamp and a running number are
+    /// appended, so earlier captures are never overwritten.
+    /// </summary>
+    public string screenshotPrefix = "asdasdasdaaaa";
+    int screenshotCount;
 
     private void Awake()
     {
@@ -173,10 +179,15 @@
 
     void Update()
     {
-        // Pressing B saves a screenshot.
+        // Pressing B saves a screenshot under a new name each time, e.g.
+        // asdasdasdaaaa_20240305_140307_0.png, then ..._1.png for a second press in the same second.
         if (Input.GetKeyDown(KeyCode.B))
         {
-            ScreenCapture.CaptureScreenshot("asdasdasdaaaa.png");
+            string fileName = screenshotPrefix + "_"
+                + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_"
+                + screenshotCount + ".png";
+            screenshotCount++;
+            ScreenCapture.CaptureScreenshot(fileName);
         }
     }
 }
